When the paediatric age check fails, the doctor gets an information box and the card read is refused, with no way to go on. Some clinics need discretion, for example a paediatrician continuing with a patient who has just turned fifteen. Please let administrators set, through a new system parameter YS_EKNLCLFS, whether a failed check refuses (N), asks the doctor whether to continue (Y) or only reminds (T). One value covers both directions; a pair such as "Y,N" sets over-age in paediatric rooms first and under-age elsewhere second. Anything missing or unrecognised must refuse, exactly as today.

The paediatric age check has one outcome when a rule fails. Each of its four failing branches shows an information box with an OK button and then sets bCheckResult to false. The doctor reads a sentence telling the patient to go to another kind of room, presses OK, and has nothing to decide. The card reading code tests the negated result of checkEk, so false is what stops the read there.

That is right as a default, but the rule is a plain number against a plain department name. In the fixed form a patient whose Brid00 is null and whose Brss00 is 15 fails in a paediatric room, and one of 14 fails in any other. Real clinics have patients on the wrong side of that line for good reasons, such as a long-standing paediatric patient who has just had a birthday. The only thing in these lines that decides is the limit itself, and moving the limit changes the rule for everybody.

So I want the reaction to a failed rule to be configurable, separately from the rule. Three reactions seem useful: refuse, ask, and remind. Refuse is what happens now. Ask puts the same text to the doctor with a yes or no question. Remind shows the text and lets the read go on, for sites that treat the age limit as guidance only.

The two directions should not be tied together. Keeping a fifteen-year-old in paediatrics is a much smaller matter than seeing a three-year-old in an adult room, and a site may well want discretion for the first and a firm refusal for the second. The check already understands a "min,max" pair in its limit setting, so a comma pair for the reaction fits what administrators know. The first part is the over-age case in a paediatric room, the second the under-age case elsewhere, and a single value covers both.

I could overload the existing limit parameter with further values, but it already carries three forms, and any value that is neither "N" nor "Y" is split on a comma and converted to numbers. Putting a reaction in there risks breaking a setting that is in use. A separate parameter, YS_EKNLCLFS, leaves the limit setting with exactly the meaning it has.

I could also leave checkEk alone and let the caller ask after a false result. That does not work well, because by then the refusal box has already been shown and the caller does not know which rule failed. The decision belongs where the message is built, and the bool result is enough to carry the answer back.

All four branches need the same treatment, so I put the reaction in one private method that takes the message and a flag for the direction, and returns the value for bCheckResult. A second small method turns the parameter into one of the three letters. The age conditions themselves do not move. In particular I do not pull the department test out into a local at the top, since that would evaluate it in cases where it is not evaluated now.

The parameter is read only after a rule has failed. A patient who passes costs no extra lookup, and a site with the check switched off never consults the new setting. The lookup uses the two-argument form with "N" as the default, which probably returns that default when the parameter is absent. I still treat null as "N", because a missing setting must refuse.

Parsing has to fail towards refusal. Upper-casing and trimming accept " y , n ", while an empty string, an unknown letter such as "X", or three parts all end as "N". With "Y," the first part asks and the empty second part refuses. I prefer that to an exception in the middle of a card read, and I prefer refusal to permission because nobody should gain a looser check through a typing mistake.

For the question I keep the existing sentence and add the patient's actual age, since the sentence only names the limit and the doctor needs the age to judge. Brss00 is known to be non-null at that point, because every failing condition tests it before comparing. The No button is the default, so pressing Enter out of habit refuses the read, much as dismissing the box does today.

Take a patient of age 15 with a null Brid00 in a paediatric room under the fixed limit. Today the box says the patient is older than 14 and bCheckResult becomes false. Without the new parameter the same box with the same title, button and icon appears and the result is still false. With "Y,N" the doctor sees that sentence followed by the age, 15, and the question; Yes gives true and No gives false.

Take the limit setting "6,14" and a patient of age 6 in another room. The condition is less than or equal to the minimum, so the rule fails and the box names 6. With "Y,N" the second part applies and the read is refused as now. With "T" the same information box appears, but the result is true and the read continues. With "N,Y" the doctor is asked instead. I leave the comparisons and the wording of those sentences alone, because the task is about the reaction and not the limits.

Several comments need to follow. The examples beside both forms say that a room rejects certain ages, which no longer holds in every configuration, so they should speak of failing the rule instead. The summary at the top of the file should mention that the age check can ask or remind. checkEk also deserves a description of the parameter and its values, as that is where a maintainer looks first.

Tests should pin the refusal first: absent, empty, "N", "X" and a three-part value must all give the OK box and false in each of the four branches. Then they should pin the order of the pair, since swapping the two parts is the easy mistake: "Y,N" asks a fifteen-year-old in paediatrics and refuses a fourteen-year-old elsewhere under the fixed limit, and "N,Y" does the reverse. Yes, No and the reminder need one case each for the returned value. The message boxes make this awkward to automate, so a manual pass over the four branches is probably the realistic minimum.

@@ -3,7 +3,9 @@
  * login department, and resets patient and registration state on this outpatient control. The
  * methods share static state on SystemUtil (patient, dqghxx00, v_oldghid, iMrghks) and set control
  * fields such as gsSFKJYGZ, gsPBSFYXDK and bVirtualReadCard. The check methods return a bool and
- * show a message box where a rule fails. Clearing is layered: qkbrxxtchz calls clearBrxx and then
+ * show a message box where a rule fails. The paediatric age check refuses by default, and the
+ * parameter YS_EKNLCLFS can make it ask the doctor or only show a reminder instead.
+ * Clearing is layered: qkbrxxtchz calls clearBrxx and then
  * clearThisGhxx, which calls clearThisGhxxWithoutClearBrjztrv before emptying the visit tree and
  * the treatment grid.
  */
@@ -83,6 +85,16 @@
             LblSFJZFP.Text = "";
             lblGms.Text = "";
         }
+        /// <summary>
+        /// 检查病人年龄与当前诊室(儿科/非儿科)是否相符
+        /// </summary>
+        /// <remarks>
+        /// 年龄不符时的处理方式由系统参数 YS_EKNLCLFS 决定：
+        /// N 拒绝就诊(默认)，Y 询问医生是否继续，T 仅提示后继续。
+        /// 可用逗号分别设置两种情况，如 "Y,N"：
+        /// 第一项用于儿科诊室的超龄病人，第二项用于非儿科诊室的低龄病人。
+        /// </remarks>
+        /// <returns>true 可以继续读卡，false 不允许继续</returns>
         private bool checkEk()
         {
             string loginBmmc = CommonUIUtil.GetCurUserContext().getLoginBmmc00();
@@ -98,17 +110,16 @@
                 if (gsSearch == "Y" && SystemUtil.patient.Brid00 == null)
                 {
                     // A room counts as paediatric when YS_EKKSMC contains the login department
-                    // name or that name contains "儿科". For example, age 15 in a paediatric room is
-                    // rejected, and age 14 in any other room is rejected.
+                    // name or that name contains "儿科". For example, age 15 in a paediatric room
+                    // fails the rule, and so does age 14 in any other room. What a failure leads to
+                    // is decided in handleEkNlbf.
                     if (((ksmcs.Contains(loginBmmc)||loginBmmc.IndexOf("儿科")!=-1) && SystemUtil.patient.Brss00 != null && (int)SystemUtil.patient.Brss00 >= 15))
                     {
-                        MessageBox.Show("该病人年龄大于14岁，请到非儿科诊室就诊！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        bCheckResult = false;
+                        bCheckResult = handleEkNlbf("该病人年龄大于14岁，请到非儿科诊室就诊！", true);
                     }
                     else if ((!ksmcs.Contains(loginBmmc)&&loginBmmc.IndexOf("儿科")==-1) && SystemUtil.patient.Brss00 != null && (int)SystemUtil.patient.Brss00 < 15)
                     {
-                        MessageBox.Show("该病人年龄小于15岁，请到儿科诊室就诊！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        bCheckResult = false;
+                        bCheckResult = handleEkNlbf("该病人年龄小于15岁，请到儿科诊室就诊！", false);
                     }
 
                 }
@@ -116,23 +127,79 @@
             else
             {
                 // Any other value is split on a comma into min and max. For example, with "6,14" a
-                // paediatric room rejects ages of 14 or more and any other room rejects ages of 6
-                // or less. This branch does not test Brid00.
+                // paediatric room fails ages of 14 or more and any other room fails ages of 6 or
+                // less. A failure is handled by handleEkNlbf, as above. This branch does not test
+                // Brid00.
                 string min = gsSearch.Split(',')[0];
                 string max = gsSearch.Split(',')[1];
 
                 if ((ksmcs.Contains(loginBmmc)||loginBmmc.IndexOf("儿科")!=-1) && SystemUtil.patient.Brss00 != null && (int)SystemUtil.patient.Brss00 >= Convert.ToInt32(max))
                 {
-                    MessageBox.Show("该病人年龄大于" + max + "岁，请到非儿科诊室就诊！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    bCheckResult = false;
+                    bCheckResult = handleEkNlbf("该病人年龄大于" + max + "岁，请到非儿科诊室就诊！", true);
                 }
                 else if ((!ksmcs.Contains(loginBmmc)&& loginBmmc.IndexOf("儿科")==-1) && SystemUtil.patient.Brss00 != null && (int)SystemUtil.patient.Brss00 <= Convert.ToInt32(min))
                 {
-                    MessageBox.Show("该病人年龄小于" + min + "岁，请到儿科诊室就诊！", "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    bCheckResult = false;
+                    bCheckResult = handleEkNlbf("该病人年龄小于" + min + "岁，请到儿科诊室就诊！", false);
                 }
             }
             return bCheckResult;
+        }
+        /// <summary>
+        /// 病人年龄与诊室不符时的处理：拒绝、询问医生或仅提示
+        /// </summary>
+        /// <param name="strTsxx">提示信息</param>
+        /// <param name="bDl">true 儿科诊室的超龄病人，false 非儿科诊室的低龄病人</param>
+        /// <returns>true 继续就诊，false 拒绝就诊</returns>
+        private bool handleEkNlbf(string strTsxx, bool bDl)
+        {
+            string strClfs = getEkNlClfs(bDl);
+            if (strClfs == "Y")
+            {
+                // The message only names the limit, so the actual age is added for the doctor's
+                // decision. checkEk has already tested Brss00 for null before a rule can fail.
+                int iNl = (int)SystemUtil.patient.Brss00;
+                string strXwxx = strTsxx + "\r\n病人当前年龄：" + iNl.ToString() + "岁，是否仍在本诊室继续就诊？";
+                // "No" is the default button, so a habitual Enter refuses.
+                DialogResult drXz = MessageBox.Show(strXwxx, "病人读卡", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return drXz == DialogResult.Yes;
+            }
+
+            // "T" and "N" show the same box and differ only in the result.
+            MessageBox.Show(strTsxx, "病人读卡", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return strClfs == "T";
+        }
+        /// <summary>
+        /// 读取年龄不符时的处理方式
+        /// </summary>
+        /// <param name="bDl">true 取超龄病人的设置，false 取低龄病人的设置</param>
+        /// <returns>N 拒绝，Y 询问，T 仅提示</returns>
+        private string getEkNlClfs(bool bDl)
+        {
+            string strClfs = SystemUtil.GetSystemParameter("YS_EKNLCLFS", "N");
+            if (strClfs == null)
+            {
+                strClfs = "N";
+            }
+
+            // A single value covers both directions. In a pair the first part is for over-age
+            // patients and the second for under-age patients.
+            string strResult = "N";
+            string[] arrClfs = strClfs.ToUpper().Split(',');
+            if (arrClfs.Length == 1)
+            {
+                strResult = arrClfs[0].Trim();
+            }
+            else if (arrClfs.Length == 2)
+            {
+                strResult = arrClfs[bDl ? 0 : 1].Trim();
+            }
+
+            // Anything unrecognised refuses, so a mistyped setting never loosens the check.
+            if (strResult != "Y" && strResult != "T")
+            {
+                strResult = "N";
+            }
+            return strResult;
         }
         public void initDlys()
         {
